When a product drops out of the supplier's feed, the availability update deletes its stock record and writes nothing in its place. The catalogue then cannot tell an item the supplier has stopped listing from one it never supplied. Products that had a record from this supplier and whose code is missing from the feed should instead be kept, in the supplier's out-of-stock state. Products still in the feed should be treated as they are now, and codes shared by several products should still get no record. When any products are kept this way, the run's log should say how many.

The update starts by walking every product-code record whose `Subjekt.Oid` equals the supplier's and calling `Delete()` on it. Afterwards a record comes back only from the loop over `vysledekGet.Packages`, and only for a package whose code matches exactly one catalogue product. A product that had a record yesterday and has no package today is never visited by that loop, so it ends the run with no record from this supplier. The comment above the deletion says as much, so this is how the code is meant to work today, but information is lost along the way.

No record and a record saying out of stock mean different things. The first says that this supplier has no known link to the product; the second says that the link exists and the goods cannot be had now. Whatever reads these records probably treats the two differently, although that still has to be checked in the consumers. The run itself knows the difference at the moment it deletes, because the old record is in its hands, so that is the right place to remember it.

I therefore collect the product Oids while the records are being deleted, into a set called `oidyDriveVedenych`. A record with no `Produkt` is skipped for collection and still deleted, as now. The alternative is to stop deleting everything up front and reconcile old records against the feed at the end. That would change what happens to records for ambiguous codes and unknown states, which nobody is asking for, so I leave the deletion alone and only add the memory of what was there.

The second thing to know is which codes the feed contained. I add each package code to `kodyVPrehledu` as soon as it is turned into a string, before the state name is resolved. The position matters. A package with an unrecognised state name changes nothing today, and the supplier is still listing it, so calling it out of stock would be a guess. The same goes for a code shared by several products: it is present in the feed, so it must not count as missing.

After the package loop I go through the existing lookup from supplier code to product Oids. A group qualifies when it holds exactly one product, its key is not among the feed's codes, and its Oid is in the remembered set. Using the lookup keeps the rule that a record is written only for an unambiguous match. It also means that a product which no longer has a supplier code is simply dropped, because it can never be matched to the feed again.

For the values, I do not hard-code a flag and a zero at the new place. `TryResolveKodProduktProSubjekt` already maps "Brak w magazynie" to the availability keyed "100", with `skladem` false and `mnozstvi` 0, and it receives the supplier's own mappings as well. Asking it for that state keeps missing products consistent with those the feed itself reports as out of stock. The name is then needed in two places, so it becomes the constant `StavNeniSkladem`, which also serves as the case label. The return value can be ignored there, since this name is always recognised. If the "100" availability is absent, the record gets a null availability, just as a package in that state does.

Take a product with Oid 41 and supplier code "5012" whose old record says quantity 10, and a feed holding only a package "7001". Under the present lines the record for 41 is deleted, the loop sees only "7001", and nothing is left for 41. Under the new lines 41 is remembered, "5012" is not among the feed's codes, and a record is written with `Skladem` false, `Mnozstvi` 0 and the "100" availability, provided the supplier has no mapping of its own for that state. The log then reports a count of 1. If "5012" does arrive but with an unknown state name, it is in the feed's set, so 41 gets no record, the same as now.

Writing a record now happens in two places, so I move the lookup-or-create step and the three assignments into `ZapisDostupnost`. It does what the block in the loop does, including the null check on the dictionary. I deliberately do not add new records to that dictionary, because doing so would alter what happens when one code appears twice in a feed, and that is a separate question.

There are consequences over several runs. An out-of-stock record written today is itself an old record tomorrow, so the product stays marked until its code returns to the feed or its supplier code is removed or shared. An empty package list marks every uniquely coded, previously recorded product as out of stock, where today it erases all the records. That is no harder to recover from, since the next full feed restores the real states. The new loop also sets the current code, so a failure there names the right product, and the comment before `Save(true)` has to speak of the last code handled rather than the last package's.

Tests should pin down five cases: a recorded product absent from the feed becomes out of stock; an absent product that never had a record gets none; an unknown state and a shared code both leave no record; a product that returns to the feed takes its real state again; and a second run without the product keeps the out-of-stock record. The count line should appear only when at least one product is kept this way.

@@ -61,9 +61,16 @@
                         var xpq = s.Query<KodProduktuProSubjekt>();
                         var produktProDodavateleKKvalitniSpravouGrafickychDat = xpq.Where(x => x.Subjekt.Oid == oidDodavatele);
                         // All of this supplier's product-code records are deleted before the feed
-                        // is read and committed only with the final save. A catalogue product absent
-                        // from the feed therefore keeps no stock entry from an earlier run.
-                        foreach (var produktpm in produktProDodavateleKKvalitniSpravouGrafickychDat) produktpm.Delete();
+                        // is read and committed only with the final save. The Oids of their products
+                        // are remembered, so that a product absent from the feed can be written as
+                        // out of stock after the package loop.
+                        var oidyDriveVedenych = new HashSet<int>();
+                        foreach (var produktpm in produktProDodavateleKKvalitniSpravouGrafickychDat)
+                        {
+                            if (produktpm.Produkt != null)
+                                oidyDriveVedenych.Add(produktpm.Produkt.Oid);
+                            produktpm.Delete();
+                        }
 
                         var xpqDostupnost = s.Query<DostupnostProduktuProSubjekt>();
                         var dostupnosti = xpqDostupnost.Where(x => x.Subjekt.Oid == oidDodavatele);
@@ -88,11 +95,14 @@
                         // above. Products missing from it get a new record below.
                         var vsechnyKodyProduktuProSubjektPelvilia = new XPQuery<KodProduktuProSubjekt>(s, true).Where(x => x.Subjekt.Oid == oidDodavatele && x.Produkt.KodDodavatele != null).ToDictionary(x => x.Produkt.Oid);
 
+                        // Every code in the feed, including those with an unknown state name.
+                        var kodyVPrehledu = new HashSet<string>();
                         foreach (var product in vysledekGet.Packages)
                         {
                             // The package code is turned into a string because it is compared with
                             // the string KodDodavatele keys of the lookup.
                             kodProduktPelvilia = product.PackageCode.ToString();
+                            kodyVPrehledu.Add(kodProduktPelvilia);
                             string dostupnostNazevPelvilia = product.State.StateName;
 
                             // When this is false, the state name is unknown and the package
@@ -104,15 +114,7 @@
                                 // more products with the same code are only reported.
                                 if (produktyProPelvilia.Count() == 1)
                                 {
-                                    // Reuses the supplier's existing record for the product when
-                                    // the lookup has one. Otherwise it creates a new record bound
-                                    // to that product and to the supplier.
-                                    if (vsechnyKodyProduktuProSubjektPelvilia == null || !vsechnyKodyProduktuProSubjektPelvilia.TryGetValue(produktyProPelvilia.FirstOrDefault(), out KodProduktuProSubjekt kodProduktuProSubjektPelvilia))
-                                        kodProduktuProSubjektPelvilia = new KodProduktuProSubjekt(s) { Produkt = s.GetObjectByKey<Produkt>(produktyProPelvilia.FirstOrDefault()), Subjekt = s.GetObjectByKey<Subjekt>(oidDodavatele) };
-
-                                    kodProduktuProSubjektPelvilia.Skladem = skladem;
-                                    kodProduktuProSubjektPelvilia.Mnozstvi = mnozstvi;
-                                    kodProduktuProSubjektPelvilia.Dostupnost = dostupnostPelvilia;
+                                    ZapisDostupnost(s, vsechnyKodyProduktuProSubjektPelvilia, produktyProPelvilia.FirstOrDefault(), oidDodavatele, dostupnostPelvilia, skladem, mnozstvi);
 
                                     if (testLog)
                                         log += $"V katalogu bylo aktualizováno zboží s kódem {kodProduktPelvilia}{Environment.NewLine}";
@@ -134,9 +136,23 @@
                                 log += $"Nalezen neznámý název dostupnosti v PELVILIA API: {dostupnostNazevPelvilia}{Environment.NewLine}";
                             }
                         }
+                        // A product that had a record from this supplier and whose code is missing
+                        // from the feed gets the supplier's out-of-stock state. Codes shared by
+                        // several products get no record here either.
+                        TryResolveKodProduktProSubjekt(dostupnost, dostupnostiprosubjekt, dodavatel, StavNeniSkladem, out DostupnostProduktu chybejiciDostupnost, out bool chybejiciSkladem, out double chybejiciMnozstvi);
+                        int pocetChybejicich = 0;
+                        foreach (var chybejici in produktProDodavateleKKvalitniSpravouGrafickychDat2.Where(x => x.Count() == 1 && !kodyVPrehledu.Contains(x.Key) && oidyDriveVedenych.Contains(x.First())))
+                        {
+                            kodProduktPelvilia = chybejici.Key;
+                            ZapisDostupnost(s, vsechnyKodyProduktuProSubjektPelvilia, chybejici.First(), oidDodavatele, chybejiciDostupnost, chybejiciSkladem, chybejiciMnozstvi);
+                            pocetChybejicich++;
+                        }
+                        if (pocetChybejicich > 0)
+                            log += $"Počet zboží, které v přehledu dodavatele chybí a je vedeno jako nedostupné: {pocetChybejicich}{Environment.NewLine}";
+
                         // A false result becomes an exception, using the data space's own
                         // exception when it has one, and the catch below handles it. Here
-                        // kodProduktPelvilia holds the last package's code, not necessarily the
+                        // kodProduktPelvilia holds the last code handled, not necessarily the
                         // one that failed.
                         if (!datovyProstor.Save(true))
                             throw datovyProstor.Exception ?? new Exception($"Nepodařilo se uložit data v prostoru pro aktualizaci zboží {kodProduktPelvilia} z PELVILIA");
@@ -156,6 +172,21 @@
             SupervisorCore.LogEvent($"Aktualizace zboží PELVILIA {DateTime.Now}", log);
         }
 
+        // State name the supplier uses for goods that are out of stock.
+        const string StavNeniSkladem = "Brak w magazynie";
+
+        // Reuses the supplier's existing record for the product when the dictionary has one.
+        // Otherwise it creates a new record bound to that product and to the supplier.
+        static void ZapisDostupnost(Session s, Dictionary<int, KodProduktuProSubjekt> zaznamy, int oidProduktu, int oidDodavatele, DostupnostProduktu dostupnost, bool skladem, double mnozstvi)
+        {
+            if (zaznamy == null || !zaznamy.TryGetValue(oidProduktu, out KodProduktuProSubjekt zaznam))
+                zaznam = new KodProduktuProSubjekt(s) { Produkt = s.GetObjectByKey<Produkt>(oidProduktu), Subjekt = s.GetObjectByKey<Subjekt>(oidDodavatele) };
+
+            zaznam.Skladem = skladem;
+            zaznam.Mnozstvi = mnozstvi;
+            zaznam.Dostupnost = dostupnost;
+        }
+
         /// <summary>
         /// Maps a state name to an availability record, an in-stock flag and a quantity.
         /// Supplier-specific mappings are tried first, and a fixed set of names is the fallback. It
@@ -174,10 +205,10 @@
 
             switch (dostupnostNazevPelvilia)
             {
-                case "Brak w magazynie": // není na skladě
+                case StavNeniSkladem: // není na skladě
                     {
                         // TryGetValue leaves dostupnost null when the key is absent. The case
-                        // still ends by returning true.
+                        // still ends by returning true. Products missing from the feed use it too.
                         dostupnosti.TryGetValue("100", out dostupnost);
                         skladem = false;
                         mnozstvi = 0;
